Each item forwards its left mouse-down to the list, but the list drops it, so code using the control cannot learn that an item was pressed, including a press on an already selected one. The list should offer an ItemMouseLeftButtonDown event that tells subscribers which data item was pressed and passes along the mouse arguments. Without subscribers nothing should change.

MyOnMouseLeftButtonDown has an empty body today. MyListBoxItem calls it with the mouse arguments, so the press travels from the item to its owner and stops there. Outside code has no good substitute. ListBoxItem treats a left press as its own selection input and marks it handled, so an ordinary MouseLeftButtonDown handler on the list probably never hears about it. SelectionChanged stays silent when the pressed item is already selected. The forwarding exists, and what is missing is a way out of the list.

I want a public event on the list, raised from the method the items already call. The method keeps its signature, so MyListBoxItem goes on compiling and calling it as before. Re-raising the bare MouseButtonEventArgs would be shorter, but every subscriber would then have to work out the item from an original source that is usually some TextBlock or Border inside a template. The list owns the ItemContainerGenerator, so it is the right place to answer that once. A small arguments class carries the data item together with the mouse arguments, which leaves the position and the Handled flag within the subscriber's reach. It derives from EventArgs, which needs the System namespace imported.

To find the item I climb the visual tree from the original source until the generator recognises an element as one of this list's containers. Asking the generator for an index is better than stopping at the first MyListBoxItem: if an item template holds another MyListBox, a type test would stop at the inner list's container, whereas IndexFromContainer gives -1 there and the climb goes on to the outer one. Take a list of "A", "B" and "C" with a press on the text inside the second row. Under the present lines the call returns and nobody is told. Under the new ones the TextBlock gives -1, its ancestors are tried in turn, the container gives 1, and the subscriber receives "B". Pressing "B" again while it is selected raises the event again with the same item.

With no subscriber the method returns before touching the tree, so existing users of the control see what they see today. If the original source is not a UIElement, or the climb reaches the top without meeting a container, for instance from content living in a popup, no event is raised. I prefer that to an event with a null item, because null can be a legitimate entry in the list and the two cases would look alike.

Tests should pin down that a press inside a template reports the right data item, that a second press on the selected item reports it again, that a press in a nested list reaches the outer list's subscribers with the outer item, and that a press without subscribers passes quietly. Whether selection has already moved when the event fires depends on the order of calls in MyListBoxItem, which still has to be checked. For that reason subscribers should read the item from the arguments and not from SelectedItem.

@@ -8,9 +8,26 @@
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Media;
+using System;
 
 namespace GALVETIX.Swift.DevExpressMapEditor
 {
+    /// <summary>
+    /// Data item of a MyListBox together with the mouse event that hit it
+    /// </summary>
+    public class MyListBoxItemMouseEventArgs : EventArgs
+    {
+        public MyListBoxItemMouseEventArgs(object item, MouseButtonEventArgs mouseArgs)
+        {
+            Item = item;
+            MouseArgs = mouseArgs;
+        }
+
+        public object Item { get; private set; }
+
+        public MouseButtonEventArgs MouseArgs { get; private set; }
+    }
+
     /// <summary>
     /// Кастомизированный ListBox
     /// </summary>
@@ -85,9 +102,30 @@
             return item;
         }
 
+        /// <summary>
+        /// Raised when the left button is pressed on an item, even if it is already selected
+        /// </summary>
+        public event EventHandler<MyListBoxItemMouseEventArgs> ItemMouseLeftButtonDown;
+
         internal void MyOnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            EventHandler<MyListBoxItemMouseEventArgs> handler = ItemMouseLeftButtonDown;
+            if (handler == null)
+                return;
 
+            // The source is usually an element of the item template, so climb to the container.
+            // Containers of a nested list are unknown to this generator and are passed over.
+            DependencyObject element = e.OriginalSource as UIElement;
+            while (element != null && ItemContainerGenerator.IndexFromContainer(element) < 0)
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            if (element != null)
+            {
+                object item = ItemContainerGenerator.ItemFromContainer(element);
+                handler(this, new MyListBoxItemMouseEventArgs(item, e));
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
